A parabola projectile keeps its nose on the target for the whole flight and takes its steps along its own axes, although its launch speed is worked out in world axes. It therefore strays from the intended arc unless it happens to face world forward, and an arrow never tips over at the top. Offer a per-object choice, off by default, to fly the true arc in world space, nose along the path, ending at the target even if it moves. Existing projectiles must fly as today.

The launch speed is solved in world axes: each component of mSpeed is a world displacement over mDuration, with an extra -0.5 * g * mDuration on the vertical. FixedUpdate then calls LookAt on the target and passes mSpeed * Time.fixedDeltaTime to transform.Translate with no space argument, which in Unity means the object's own axes. The two frames agree only when the object's rotation is close to identity, that is, when the target lies roughly along world +Z. The LookAt on every step also means the object always stares at the target, so something like an arrow cannot climb nose-up and come down nose-first.

Take a target at (10, 0, 0), a launch from the origin, a duration of 1000 and g at -10. mSpeed becomes (10, 5, 0). After LookAt the object's forward is world +X and its right is world -Z, so a 0.02 s step of mSpeed moves it by (0, 0.1, -0.2): sideways, with no progress toward the target. With the option on, the position at 0.02 s is (0.2, 0.098, 0), at 0.5 s it is (5, 1.25, 0), and at 0.98 s it is (9.8, 0.098, 0), which is the arc the launch speed describes.

The smallest remedy would be to pass Space.World to the existing Translate call. I don't do that for everyone, because it changes the flight of every current projectile, and effects have probably been tuned by eye against today's motion. It also leaves the target problem: mSpeed is fixed at launch, so a target that walks away is missed. A public field, false by default, fits the way g is already exposed, and the old path stays exactly as it is when the field is unset.

For the new path I compute the position directly instead of accumulating steps. A straight interpolation from the launch point to the target's current position, plus a lift of -0.5 * g * t * (T - t), is the same curve as the launch speed under gravity when the target stands still. The lift is zero at both ends, so the path closes on wherever the target is now. If the target in the example has moved to (10, 0, 4) by 0.98 s, the object is at (9.8, 0.098, 3.92).

Elapsed time comes from Time.time - mStartTime, the same clock the release check uses. That check runs first, so t is always below mDuration, the fraction stays under one and a zero duration never reaches the division. The object is released on the step where time runs out, so its last position can be up to one fixed step short of the target; I accept that rather than alter the release order. Facing is taken from the actual step, and I skip the turn when the step is practically nil, since there is no direction to face. At launch the nose follows mSpeed, the slope of the arc at time zero.

BehaviorFlyItemManager adds the component and then calls Create with four arguments, so the signature must not move. A caller who wants the new flight sets the field between those two calls, because Create both records the launch point and picks the first facing. Nothing turns it on by itself. Moving the object by other means during such a flight has no lasting effect, as each step places it afresh.

A test should pin mSpeed unchanged with the option off and on; FightTests already checks it for a default item. Beyond that, it should check the mid-flight height of 1.25 for the sideways target, the pull toward a target that moves, an upward nose at launch and a downward one near the end, and that a default item still faces its target.

@@ -4,6 +4,9 @@
  * launch velocity: each axis is displacement over duration, and the vertical part adds -0.5*g*T so
  * that gravity cancels the extra lift at time T. For example, with T of 1 s, no height difference
  * and g of -10, the vertical speed is 5, giving 5t - 5t², which is 0 again at 1 s.
+ * With mFollowArc set before Create, the object is placed on that same arc in world space, faces
+ * along its path, and the arc bends so that it still ends at a target that moves. Without it, the
+ * object faces the target and steps along its own axes.
  */
 using UnityEngine;
 
@@ -19,6 +22,8 @@
         private Vector3 m_Gravity; //每帧下落的距离
         public float g = -10; //重力加速度
         private float dTime = 0; //总运行时间
+        public bool mFollowArc = false; //是否按世界坐标沿抛物线飞行, 需在Create之前设置
+        private Vector3 m_StartPos; //起飞位置
         
         public Transform m_PointA;
         public Transform m_PointB;
@@ -35,16 +40,43 @@
                 (m_PointB.position.z - transform.position.z) / mDuration);
             
             m_Gravity = Vector3.zero;
-            transform.LookAt(m_PointB.transform.position);
+            m_StartPos = transform.position;
+            if (mFollowArc)
+            {
+                // mSpeed is the slope of the arc at launch
+                transform.LookAt(m_StartPos + mSpeed);
+            }
+            else
+            {
+                transform.LookAt(m_PointB.transform.position);
+            }
             mStartTime = Time.time;
             mAutoDestroy = gameObject.GetComponent<AutoDestroy> ();
             mAutoDestroy.SetDelayTime (effectName,mDuration);		
+        }
+        //沿抛物线移动, 朝向跟随轨迹
+        private void FlyAlongArc ()
+        {
+            float time = Time.time - mStartTime;
+            Vector3 next = Vector3.Lerp(m_StartPos, m_PointB.position, time / mDuration);
+            // Height above the straight line: 0 at launch and at mDuration, highest halfway.
+            next.y -= 0.5f * g * time * (mDuration - time);
+            if (next != transform.position)
+            {
+                transform.LookAt(next);
+            }
+            transform.position = next;
         }
         private void FixedUpdate ()
         {
             if (m_PointB == null || !m_PointB.gameObject.activeInHierarchy ||(Time.time - mStartTime >= mDuration) || m_PointB.transform.position.z > 900)
             {
                 mAutoDestroy.Release ();
+                return;
+            }
+            if (mFollowArc)
+            {
+                FlyAlongArc ();
                 return;
             }
             transform.LookAt(m_PointB.transform.position);
